The gameplay settings screen compares its controls with the last applied values only while saving. Until then, nothing outside can tell that the player has changed something and not applied it, so the settings panel cannot grey out its apply and revert actions, mark the affected options or warn before discarding them.

Let other code ask at any time which of the four gameplay options have unapplied changes, and be told whenever that set changes, including after applying, reverting and loading. What is saved, and the existing gameplay events and their order, must stay as they are.

The component already knows everything needed to answer the question. Each of the four options has a private cache field holding the last loaded or applied value, and each Save method compares its control with that cache before doing anything. The comparison, however, lives inside the condition of a private method that writes and raises as soon as it is true. There is no way to ask the question without also applying the answer.

That matters to the panel that drives this class. SettingsPanel calls Initialize, SaveSettings and ResetSettings and gets nothing back from any of them. If it wants to disable an apply button while nothing is waiting, or warn before a revert, it has to reach into the controls and keep its own copy of the applied values. That would be a second set of caches, free to drift from the ones here.

I want one definition of "pending" per option, used by both the query and the save. So each comparison moves into a small private property such as IsRunTimerPending, and the matching Save method tests that property instead of spelling the comparison out. The operands and the inequality are unchanged, so what gets written and raised does not move. The gain is that the reported state and the action of SaveSettings cannot disagree: an option is pending exactly when a save would write it.

A single boolean would cover the apply button but not much else. A panel that wants to mark the affected rows, or name them in a warning, needs to know which options are waiting, and the class has that information for free. I therefore expose a flags enum, GameplayOptions, with RunTimer as 1, NoDiceRolling as 2, BattleSpeed as 4 and DisableRewardAnimations as 8, and a PendingChanges property that combines them. HasPendingChanges sits on top for the caller who only wants yes or no. None of these numbers goes to the save system, so they create no stored format.

PendingChanges is computed from the controls and caches on every read instead of being stored. Four comparisons cost nothing worth saving, and a stored copy would be one more thing to refresh on every path. The only state I keep is lastRaisedPendingChanges, and its job is narrow: deciding whether listeners need to hear something new.

For the notification I considered another serialized BoolEvent like the ones already used for the options. The trouble is existing scenes and prefabs: a new serialized field starts out unassigned there, and calling Raise on it would throw the first time a player touches a toggle. A plain C# event has no such problem, because with no subscribers the null-conditional call does nothing. It can also carry the flags value, which a BoolEvent cannot.

The trigger comes from the controls themselves. Toggle and TMP_Dropdown both expose onValueChanged, so the component listens there and recomputes the set. Two thin handlers are needed because the toggles pass a bool and the dropdown an int; both ignore the argument and call the same method. That method returns early when the set equals the last one raised, so moving the dropdown from 0 to 1 and then to 2 produces one notification, not two.

Loading and reverting need care because they assign several controls in a row. With the listeners attached, ResetSettings on two pending options would announce a set with one option left and then an empty set, and the first of those describes a state nobody asked for. So Initialize and ResetSettings detach the listeners first, fill the controls, attach them again and then raise once if the final set differs. Detaching first also makes a repeated Initialize safe, since the handlers never pile up, and removing a listener that was never added is harmless.

SaveSettings is the opposite case. It changes caches, not controls, so no onValueChanged arrives and the pending set would shrink without anyone hearing. It therefore ends with the same check, after all four Save methods have run. The gameplay events keep their order, and the new notification comes after them. A gameplay listener that reads PendingChanges in the middle of a save sees the options not yet processed as still pending, which is accurate.

Take all caches at their defaults, with the controls matching them. The player ticks the run timer and moves battle speed from 0 to 2. With the present lines nothing happens outside the controls until SaveSettings runs and finds two differences. With the new lines the first action raises PendingChangesChanged with RunTimer, and the second raises it with RunTimer and BattleSpeed combined, numerically 5. SaveSettings then applies the same two options as before and finishes with one notification carrying None.

A second example is a change that is taken back. With the run timer cache false, ticking the toggle reports RunTimer and unticking it reports None, with no save and no gameplay event in between. A dirty flag set on any control change and cleared on save would get this wrong, because it would leave the apply button lit with nothing to apply. Comparing against the caches avoids that without extra work.

One odd case remains. ResetSettings assigns cacheBattleSpeedIndex to the dropdown, and TMP_Dropdown limits its value to the available options. If a save ever holds 7 while the dropdown offers three entries, the control shows 2 and the cache stays 7, so BattleSpeed is reported as pending although the player did nothing. Today SaveSettings would write 2 in that situation, and it still will, so the report is truthful. Rewriting the cache on load would silently change what gets saved, and I leave that alone.

For callers everything is additive. The existing public methods keep their signatures, including the tab methods that Settings passes around as callbacks. The panel has to subscribe, or read the property, before a player sees any difference. Before Initialize has run the answer means little, since the controls still hold whatever the scene gave them, so the property's comment says so. A subscriber that arrives later should read PendingChanges once, because the event reports only changes of the set.

Tests should pin down that a fresh Initialize with matching values raises nothing, that each control maps to its own flag, and that returning a control to its cached value empties the set. They should also check that applying or reverting two pending options yields exactly one notification, with None, and that calling Initialize twice does not double the notifications. Finally, a save with pending options must still raise the gameplay events in the order run timer, reward animations, battle speed, no dice rolling, with the pending notification last.

@@ -5,7 +5,10 @@
  * and, only for changed values, updates the cache, saves and raises that option's event.
  * ResetSettings copies the caches back into the controls. The caches therefore hold the last
  * loaded or applied values, and they tie load, save and revert together.
+ * PendingChanges reports which controls currently differ from their caches, and
+ * PendingChangesChanged tells listeners such as a settings panel when that set changes.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -46,6 +49,76 @@
                 private bool cacheDisableRewardAnimationsSetting = false;
 
                 #endregion
+                #region pending changes
+
+                /// <summary>
+                /// The options of this canvas. The values combine, because the player can change
+                /// several controls before SaveSettings or ResetSettings is called.
+                /// </summary>
+                [Flags]
+                public enum GameplayOptions
+                {
+                        None = 0,
+                        RunTimer = 1,
+                        NoDiceRolling = 2,
+                        BattleSpeed = 4,
+                        DisableRewardAnimations = 8
+                }
+
+                /// <summary>
+                /// Raised with the new set whenever PendingChanges becomes different from the set
+                /// last raised. It starts from None, so a late listener should read PendingChanges
+                /// once by itself.
+                /// </summary>
+                public event Action<GameplayOptions> PendingChangesChanged;
+
+                /// <summary>
+                /// Only used to decide whether listeners need to be told; the current answer is
+                /// always computed by PendingChanges.
+                /// </summary>
+                private GameplayOptions lastRaisedPendingChanges = GameplayOptions.None;
+
+                //an option is pending exactly when its Save method would write it
+                private bool IsRunTimerPending => cacheRunTimerSetting != runTimerToggle.isOn;
+                private bool IsNoDiceRollingPending => cacheNoDiceRollingSetting != noDiceRollingToggle.isOn;
+                private bool IsBattleSpeedPending => cacheBattleSpeedIndex != battleSpeedTMPDropdown.value;
+                private bool IsDisableRewardAnimationsPending => cacheDisableRewardAnimationsSetting != disableRewardAnimationsToggle.isOn;
+
+                /// <summary>
+                /// The options whose control differs from the last loaded or applied value. It is
+                /// only meaningful after Initialize has filled the controls.
+                /// </summary>
+                public GameplayOptions PendingChanges
+                {
+                        get
+                        {
+                                GameplayOptions pending = GameplayOptions.None;
+                                if (IsRunTimerPending)
+                                {
+                                        pending |= GameplayOptions.RunTimer;
+                                }
+                                if (IsNoDiceRollingPending)
+                                {
+                                        pending |= GameplayOptions.NoDiceRolling;
+                                }
+                                if (IsBattleSpeedPending)
+                                {
+                                        pending |= GameplayOptions.BattleSpeed;
+                                }
+                                if (IsDisableRewardAnimationsPending)
+                                {
+                                        pending |= GameplayOptions.DisableRewardAnimations;
+                                }
+                                return pending;
+                        }
+                }
+
+                /// <summary>
+                /// True when SaveSettings would write at least one option.
+                /// </summary>
+                public bool HasPendingChanges => PendingChanges != GameplayOptions.None;
+
+                #endregion
                 #region settings
 
 
@@ -53,15 +126,20 @@
                 /// <summary>
                 /// The battle speed localizer is initialized before any control is filled. The
                 /// loads only set control values and raise none of the gameplay events, so
-                /// listeners hear only about changes made through SaveSettings.
+                /// listeners hear only about changes made through SaveSettings. The controls are
+                /// watched for pending changes once all of them are filled; calling this again
+                /// does not add the listeners twice.
                 /// </summary>
                 public void Initialize()
                 {
+                        UnwatchControls();
                         battleSpeedDropdownLocalizer.Initialize();
                         LoadRunTimerSetting();
                         LoadDisableRewardAnimationsSetting();
                         LoadBattleSpeedSetting();
                         LoadNoDiceRollingSetting();
+                        WatchControls();
+                        RaisePendingChangesIfChanged();
                 }
                 #endregion
                 #region save settings
@@ -90,7 +168,7 @@
                 void SaveRunTimerSetting()
                 {
                         //compare if new value is different from the cache value
-                        if (cacheRunTimerSetting != runTimerToggle.isOn)
+                        if (IsRunTimerPending)
                         {
                                 //update new value;
                                 cacheRunTimerSetting = runTimerToggle.isOn;
@@ -126,7 +204,7 @@
                 void SaveNoDiceRollingSetting()
                 {
                         //compare if new value is different from the cache value
-                        if (cacheNoDiceRollingSetting != noDiceRollingToggle.isOn)
+                        if (IsNoDiceRollingPending)
                         {
                                 //update new value;
                                 cacheNoDiceRollingSetting = noDiceRollingToggle.isOn;
@@ -157,7 +235,7 @@
                 void SaveBattleSpeedSetting()
                 {
                         //compare if new value is different from the cache value
-                        if (cacheBattleSpeedIndex != battleSpeedTMPDropdown.value)
+                        if (IsBattleSpeedPending)
                         {
                                 //update new value;
                                 cacheBattleSpeedIndex = battleSpeedTMPDropdown.value;
@@ -182,7 +260,7 @@
                 void SaveDisableRewardAnimationsSetting()
                 {
                         //compare if new value is different from the cache value
-                        if (cacheDisableRewardAnimationsSetting != disableRewardAnimationsToggle.isOn)
+                        if (IsDisableRewardAnimationsPending)
                         {
                                 //update new value;
                                 cacheDisableRewardAnimationsSetting = disableRewardAnimationsToggle.isOn;
@@ -198,7 +276,8 @@
                 /// <summary>
                 /// Each option saves and raises its event on its own, in this order: run timer,
                 /// reward animations, battle speed, no dice rolling. Options whose control still
-                /// matches its cache are skipped.
+                /// matches its cache are skipped. PendingChangesChanged comes last, once for the
+                /// whole save, because updating a cache does not touch the control.
                 /// </summary>
                 public void SaveSettings()
                 {
@@ -210,21 +289,80 @@
 
                         SaveBattleSpeedSetting();
                         SaveNoDiceRollingSetting();
+
+                        //the caches moved, not the controls, so no control reports this
+                        RaisePendingChangesIfChanged();
                 }
 
                 #endregion
 
                 /// <summary>
                 /// Discards control edits not yet passed through SaveSettings by restoring the
-                /// cached values. It neither saves nor raises the gameplay events.
+                /// cached values. It neither saves nor raises the gameplay events. Listeners of
+                /// PendingChangesChanged are told once, after all controls are restored.
                 /// </summary>
                 public void ResetSettings()
                 {
+                        UnwatchControls();
                         runTimerToggle.isOn = cacheRunTimerSetting;
                         noDiceRollingToggle.isOn = cacheNoDiceRollingSetting;
                         disableRewardAnimationsToggle.isOn = cacheDisableRewardAnimationsSetting;
                         battleSpeedTMPDropdown.value = cacheBattleSpeedIndex;
-                }
+                        WatchControls();
+                        RaisePendingChangesIfChanged();
+                }
+
+                #region watch controls
+
+                /// <summary>
+                /// Call UnwatchControls first, so that each control holds the listener only once.
+                /// </summary>
+                void WatchControls()
+                {
+                        runTimerToggle.onValueChanged.AddListener(HandleToggleChanged);
+                        noDiceRollingToggle.onValueChanged.AddListener(HandleToggleChanged);
+                        disableRewardAnimationsToggle.onValueChanged.AddListener(HandleToggleChanged);
+                        battleSpeedTMPDropdown.onValueChanged.AddListener(HandleDropdownChanged);
+                }
+
+                /// <summary>
+                /// Keeps the half-filled states of a load or a reset from being announced.
+                /// </summary>
+                void UnwatchControls()
+                {
+                        runTimerToggle.onValueChanged.RemoveListener(HandleToggleChanged);
+                        noDiceRollingToggle.onValueChanged.RemoveListener(HandleToggleChanged);
+                        disableRewardAnimationsToggle.onValueChanged.RemoveListener(HandleToggleChanged);
+                        battleSpeedTMPDropdown.onValueChanged.RemoveListener(HandleDropdownChanged);
+                }
+
+                void HandleToggleChanged(bool isOn)
+                {
+                        RaisePendingChangesIfChanged();
+                }
+
+                void HandleDropdownChanged(int index)
+                {
+                        RaisePendingChangesIfChanged();
+                }
+
+                /// <summary>
+                /// For example, moving the battle speed from 0 to 1 and then to 2 raises the event
+                /// once, because the set of pending options stays the same on the second move.
+                /// </summary>
+                void RaisePendingChangesIfChanged()
+                {
+                        GameplayOptions pending = PendingChanges;
+                        if (pending == lastRaisedPendingChanges)
+                        {
+                                return;
+                        }
+
+                        lastRaisedPendingChanges = pending;
+                        PendingChangesChanged?.Invoke(pending);
+                }
+
+                #endregion
 
                 /// <summary>
                 /// Activates the canvas's GameObject and enables the Canvas component;
